A batch session does not keep its process identifiers reliably: the session, resource, process, process version, category and activity instance. Changing only these does not mark the session as changed, and a CommonInfo that was already read keeps the old values. A session created from a CommonInfo or from another session starts without them. Callers need a way to replace all six identifiers at once that marks the session as changed and keeps CommonInfo current. New sessions should take over every identifier their source supplies. Assigning a single identifier property must behave as it does today.

The six process identifiers are SessionId, ResourceId, ProcessId, ProcessVersion, CategoryId and ActivityInstanceId. They are auto-properties, and the comment above ResourceId says that they never call SetDirty, so changing only them does not make the instance dirty. If a loaded batch moves to another process version, nothing on the session records that it has changed. The session store probably skips instances that are not dirty, in which case the new identifiers are never written.

CommonInfo adds a second gap. Its getter returns _commonInfo when that field is set, and otherwise builds a new object from the current values. The initializer copies ActivityInstanceId, ResourceId, ProcessId and ProcessVersion into that object. Once it exists, a later assignment to ProcessId on the session does not reach it, so the session and its CommonInfo disagree about which process the batch belongs to.

The third gap is in the constructors. The getter exports four identifiers into CommonInfo, but the constructor that takes a CommonInfo reads none of them back. The copying constructor says in its comment that it leaves out all six. InternalSessionData has a constructor that takes a SessionData, and it probably goes through this copying constructor, so the identifiers are lost there unless it assigns them itself.

I add one public method, SetProcessContext, which takes all six values, assigns them, refreshes an existing CommonInfo and calls SetDirty( true ). The six identifiers describe one situation, so replacing them together avoids a state where ProcessId is new and ActivityInstanceId is still old. The cost is that a caller who changes only one identifier has to pass the current values of the other five, and the doc comment says so.

The obvious alternative is to turn the six auto-properties into tracked ones that compare and then call SetDirty. I decide against it because it changes the result of every existing assignment. Code that fills these properties after loading a session would suddenly leave it dirty, and I would have to check each such place first. With a separate method, the property setters keep their present behaviour, and a caller opts in to the tracking.

I also considered returning early when all six values are equal. That fails when someone has already assigned ProcessId through its property: a call to the method with the same values would find nothing different, leave the session clean and leave CommonInfo outdated. SetClassificationGroup is documented as always marking the instance dirty, and I follow that precedent. An unchanged call may cost one unnecessary write, but a pending identifier is never missed. It also means that I need no content comparison for the ResourceId array.

For CommonInfo, setting _commonInfo to null would be shorter, but the object may have been assigned from outside or may hold a value that the getter does not fill in, such as ReportingBatchSession. Rebuilding it would lose that. I therefore write the four identifiers into the existing object. Anyone who holds a reference to it sees the new values too, which is what I want for one batch, though it also applies to an object that a caller shares between sessions. When _commonInfo is null I do nothing, because the next read builds it from the new values. SessionId and CategoryId are not among the values in the initializer, so the method does not write them to CommonInfo.

Take a clean session with ProcessId "P1" and ProcessVersion 1.0 whose CommonInfo has been read. Today, assigning "P2" and 2.0 through the properties leaves IsDirty false, and CommonInfo still reports "P1" and 1.0. With SetProcessContext and the same two values, IsDirty is true and the same CommonInfo object reports "P2" and 2.0. Now pass a CommonInfo with ProcessId "P1" and ProcessVersion 1.0 to the constructor. Today the new session has a null ProcessId and a ProcessVersion of 0, and afterwards it has "P1" and 1.0.

The constructors copy through the plain properties, so the identifiers alone still do not make a new session dirty. InternalSessionData calls SetDirty(data.IsDirty), so it can keep taking its state from the source. The CommonInfo constructor takes over only the four identifiers that CommonInfo receives from the getter, and SessionId and CategoryId stay at their defaults there. The copying constructor takes all six but still leaves out Reporting and ClassificationGroup. ResourceId is shared as a reference in both cases, not cloned. I correct the comments in both constructors, since they would otherwise be wrong.

Tests should check that SetProcessContext sets IsDirty on a clean session, even when the values are unchanged, and that it updates an already read CommonInfo without replacing the object. A further test should build a session from a CommonInfo and compare the four identifiers, and another should copy a session through a derived type and compare all six. One more test should pin that assigning ProcessId directly still leaves a clean session clean.

@@ -304,7 +304,8 @@
 
     /// <summary>
     /// These auto-properties, unlike the tracked ones above, never call SetDirty, so changing only
-    /// them does not make the instance dirty.
+    /// them does not make the instance dirty. SetProcessContext replaces all six identifiers
+    /// together and does mark it.
     /// </summary>
     [DataMember( Order = 18 )]
     public byte[] ResourceId { get; set; }
@@ -326,6 +327,34 @@
     /// </summary>
     [IgnoreDataMember]
     public Galtarix.TaldeRo.DocumentServices.Api.ClassificationGroupData ClassificationGroup { get; private set; }
+
+    /// <summary>
+    /// Replaces the session, resource, process, category and activity instance of the batch in one
+    /// step. All six values are replaced, so pass the current value for one that stays. The
+    /// instance is always marked dirty, which also covers an identifier that was assigned through
+    /// its property before.
+    /// </summary>
+    public void SetProcessContext( string sessionId, byte[] resourceId, string processId,
+      double processVersion, string categoryId, Guid activityInstanceId )
+    {
+      SessionId = sessionId;
+      ResourceId = resourceId;
+      ProcessId = processId;
+      ProcessVersion = processVersion;
+      CategoryId = categoryId;
+      ActivityInstanceId = activityInstanceId;
+
+      // An existing CommonInfo is updated in place, because rebuilding it would lose values that
+      // the getter does not fill in, such as ReportingBatchSession.
+      if ( _commonInfo != null )
+      {
+        _commonInfo.ActivityInstanceId = activityInstanceId;
+        _commonInfo.ResourceId = resourceId;
+        _commonInfo.ProcessId = processId;
+        _commonInfo.ProcessVersion = processVersion;
+      }
+      SetDirty( true );
+    }
 
     /// <summary>
     /// ClassificationGroup has a private setter and IgnoreDataMember, so this method is the only
@@ -387,6 +416,7 @@
         // Built once from the current values, then reused. For example, if CommonInfo is read and
         // FolderNameTemplates is then given a new list, CommonInfo still holds the old list until
         // the setter clears the cache. The collection references are shared, not rebuilt.
+        // SetProcessContext is the exception: it writes its values into the cached object.
         return _commonInfo ??
                ( _commonInfo = new CommonInfo
                {
@@ -402,6 +432,7 @@
                  DocumentTypes = DocumentTypes,
                  DocumentTypeXmlMap = DocumentTypeXmlMap,
                  DocumentTypeVariantMap = DocumentTypeVariantMap,
+                 // Keep these four in step with SetProcessContext.
                  ActivityInstanceId = ActivityInstanceId,
                  ResourceId = ResourceId,
                  ProcessId = ProcessId,
@@ -424,8 +455,13 @@
     public SessionData( CommonInfo info )
     {
       // info must not be null. The values are copied through the setters, so any value that
-      // differs from the default marks this class's part dirty. ReportingBatchSession is carried
-      // over, but no Reporting object is attached.
+      // differs from the default marks this class's part dirty; only the process identifiers are
+      // copied without marking it. SessionId and CategoryId are not taken from info and keep their
+      // defaults. ReportingBatchSession is carried over, but no Reporting object is attached.
+      ActivityInstanceId = info.ActivityInstanceId;
+      ResourceId = info.ResourceId;
+      ProcessId = info.ProcessId;
+      ProcessVersion = info.ProcessVersion;
       BatchId = info.BatchId;
       UserId = info.UserId;
       JobId = info.JobId;
@@ -443,9 +479,15 @@
 
     protected SessionData( SessionData data )
     {
-      // Copies batch, folder, document-type, template and online-learning state. It does not copy
-      // SessionId, ResourceId, ProcessId, ProcessVersion, CategoryId, ActivityInstanceId,
-      // Reporting or ClassificationGroup, so the new instance starts with these at their defaults.
+      // Copies batch, folder, document-type, template and online-learning state and the process
+      // identifiers; the ResourceId array is shared, not cloned. It does not copy Reporting or
+      // ClassificationGroup, so the new instance starts with these at their defaults.
+      SessionId = data.SessionId;
+      ResourceId = data.ResourceId;
+      ProcessId = data.ProcessId;
+      ProcessVersion = data.ProcessVersion;
+      CategoryId = data.CategoryId;
+      ActivityInstanceId = data.ActivityInstanceId;
       ActivityType = data.ActivityType;
       ActivityNodeId = data.ActivityNodeId;
       ActivityEmbeddedProcessCount = data.ActivityEmbeddedProcessCount;
